A localized label with a number in it has only one wording for every number. A string such as "{0} laps" therefore reads "1 laps" when the value is one, and "0 laps" where a sentence like "No laps" would be better. Translators cannot repair this, because the label always looks up the same id whatever number it is given. Let a label optionally use separate strings for one and for zero, with a way to say which format argument is the number. Labels that do not opt in must show exactly what they show today.

The lookup in UpdateText goes straight from stringId to Localization.Get, with the language field as the only thing that alters the call. The args play no part until afterwards, when they are formatted into whatever string came back. So the wording is fixed before the number is considered, and nothing in a translation can react to it.

The comment below the lookup gives the case that works: "{0} laps" with args ["3"] gives "3 laps". With args ["1"] the same string gives "1 laps", and with ["0"] it gives "0 laps". The first is wrong English, and the second is merely clumsy. The cause is the order of the steps, not the formatting, which does what it is told.

A caller could work around this by comparing the number itself and assigning a different stringId each time. That spreads a wording decision over every screen that shows a count, and each of them has to keep the id and the args in step. The label already holds both the id and the args, so it is the natural place to choose between wordings.

I therefore want two optional ids beside stringId: singularStringId for a count of one and zeroStringId for a count of zero. Both start as empty strings, and an empty one means that stringId is used. A label that sets neither always resolves to stringId, whatever its args are, so its lookup is the one it makes now.

The alternative is a full set of plural rules per language, since some languages need more than two forms. That would need a rule table keyed by language, and probably new conventions in the translation data. Two ids cover the visible fault with strings stored as any others are. Zero having its own id also helps a language that treats zero like one, because its translator can write the zero string in the singular. Languages with separate forms for few and many stay only partly served, and I accept that limit here.

The number is not always the first argument. In "{0} leads by {1} laps" the count is the second one, so the label needs an index. I call it countArg and let it default to 0, which suits the common single-argument label. If the index is negative or past the end of args, there is no count and stringId is used. I prefer that to an exception, since args may well be assigned after the label is first drawn.

Args are strings, so the count has to be parsed. int.TryParse returns false for null, for words and for values too large for an int, and all of these fall back to stringId. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the choice does not depend on the player's system settings, which is why System.Globalization has to be imported. "1.0" does not parse as an integer and keeps the general wording, while "01" counts as one. A negative number parses but matches neither variant.

The count must be read from the argument as passed, not from its localized form. With localizeArgs set, each arg is looked up as an id before formatting, and the result of that lookup is text for display. Choosing the id happens earlier in UpdateText anyway, so reading args directly is both simpler and right.

Take a label with stringId "race/laps" holding "{0} laps", singularStringId "race/lap" holding "{0} lap" and zeroStringId "race/no_laps" holding "No laps". With args ["1"], the present lookup fetches "{0} laps" and shows "1 laps"; the new one fetches "{0} lap" and shows "1 lap". With args ["0"] the result goes from "0 laps" to "No laps". The string without a placeholder is harmless, because string.Format ignores arguments that the format does not mention. With ["3"] both give "3 laps".

The chosen id has to go through both branches of the lookup, the one with an explicit language and the one without. If only the plain call used it, a label pinned to a language would keep the wrong wording. Computing the id once above the branch avoids that. The branch for an empty stringId stays as it is: in play mode the text is empty and in the editor the value is null, even if a variant is filled in. The variants refine stringId and do not replace it, and the comment there should say so.

The header comment promises a redraw whenever staticText, stringId or args change. The new settings affect the text just as directly, so they follow the same pattern: a serialized private field behind a property that returns early on an unchanged value and otherwise calls UpdateText. A plain public field like localizeArgs would be shorter, but a change from code would then stay unseen until something else triggered a redraw. The header has to list the new properties too, and args deserves a note that it can now affect which string is looked up.

One thing callers must keep in mind is that assigning stringId does not clear the variants. PlayerHUD, for instance, switches a message by assigning stringId alone. That stays correct for a label without variants, but a label with them needs its variants assigned as well when its meaning changes. Clearing them inside the setter would make the result depend on assignment order, so I leave them alone and say so in the property comment.

A variant id with no translation is looked up like any other. An existing test expects an unknown id to appear as the text itself, so a missing singular string would probably show its raw id on screen. I do not add a silent fallback to the general string, because the visible id is how a missing translation is noticed today, and hiding it only for variants would be inconsistent.

That same behaviour makes tests easy to write: with three unknown ids, the mesh text reveals which was chosen. They should pin one, zero and three, each variant left empty, a null or non-numeric arg, an index outside args, and an index of 1 with two args. A case with language set should check that the variant is used there too. Finally, a label with no variants and args ["1"] should still show its stringId text, since that is the promise to every existing label.

@@ -1,12 +1,14 @@
 /*
  * Puts text on a tk2dTextMesh, taken either from a literal staticText or from a localization id
- * with optional format args, and redraws it whenever staticText, stringId or args change or the
- * language changes. UpdateText prefers staticText, otherwise looks up stringId, formats the result
- * with args (each first localized when localizeArgs is set), optionally upper-cases it and commits
- * the mesh. It also runs in edit mode.
+ * with optional format args, and redraws it whenever staticText, stringId, singularStringId,
+ * zeroStringId, countArg or args change or the language changes. UpdateText prefers staticText,
+ * otherwise looks up stringId (or its singular or zero variant, when one is set and the counted arg
+ * is 1 or 0), formats the result with args (each first localized when localizeArgs is set),
+ * optionally upper-cases it and commits the mesh. It also runs in edit mode.
  */
 using JBoy.Unity;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -53,6 +55,48 @@
         }
     }
 
+    [SerializeField]
+    private string _singularStringId = string.Empty;
+    /// <summary>
+    /// Optional id used instead of stringId when the counted arg is 1, e.g. "{0} lap". Assigning
+    /// stringId does not clear it.
+    /// </summary>
+    public string singularStringId
+    {
+        get { return _singularStringId; }
+        set
+        {
+            if (_singularStringId == value)
+            {
+                return;
+            }
+
+            _singularStringId = value;
+            UpdateText();
+        }
+    }
+
+    [SerializeField]
+    private string _zeroStringId = string.Empty;
+    /// <summary>
+    /// Optional id used instead of stringId when the counted arg is 0, e.g. "No laps". Assigning
+    /// stringId does not clear it.
+    /// </summary>
+    public string zeroStringId
+    {
+        get { return _zeroStringId; }
+        set
+        {
+            if (_zeroStringId == value)
+            {
+                return;
+            }
+
+            _zeroStringId = value;
+            UpdateText();
+        }
+    }
+
     public bool localizeArgs = false;
 
     private string[] _args;
@@ -79,12 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// Format args for the text. The one at countArg also decides whether singularStringId or
+    /// zeroStringId is looked up instead of stringId.
+    /// </summary>
     public string[] args
     {
         get { return _args; }
         set
         {
             _args = value;
+            UpdateText();
+        }
+    }
+
+    [SerializeField]
+    private int _countArg = 0;
+    /// <summary>
+    /// Index of the arg that holds the count, e.g. 1 for "{0} leads by {1} laps".
+    /// </summary>
+    public int countArg
+    {
+        get { return _countArg; }
+        set
+        {
+            if (_countArg == value)
+            {
+                return;
+            }
+
+            _countArg = value;
             UpdateText();
         }
     }
@@ -120,6 +188,43 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Returns the variant id that fits the count, or stringId when there is no count or the
+    /// fitting variant is not set.
+    /// </summary>
+    private string GetCountedStringId()
+    {
+        int count;
+        if (!TryGetCount(out count))
+        {
+            return stringId;
+        }
+
+        if (count == 0 && !string.IsNullOrEmpty(zeroStringId))
+        {
+            return zeroStringId;
+        }
+
+        if (count == 1 && !string.IsNullOrEmpty(singularStringId))
+        {
+            return singularStringId;
+        }
+
+        return stringId;
+    }
+
+    private bool TryGetCount(out int count)
+    {
+        count = 0;
+        if (args == null || countArg < 0 || countArg >= args.Length)
+        {
+            return false;
+        }
+
+        // Reads the arg as it was passed, even when localizeArgs is set.
+        return int.TryParse(args[countArg], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+    }
+
     public void UpdateText()
     {
         if (this.textMesh == null)
@@ -136,18 +241,20 @@
         }
         else if (string.IsNullOrEmpty(stringId))
         {
-            // Without an id, play mode shows empty text, while in the editor null leaves the mesh
-            // unchanged.
+            // Without a stringId, play mode shows empty text, while in the editor null leaves the
+            // mesh unchanged. The singular and zero variants alone are not enough.
             value = Application.isPlaying ? string.Empty : null;
         }
         else
         {
+            string id = GetCountedStringId();
+
             // A non-empty language field looks the id up in that language instead of the current
             // one.
             if (language != null && language.Length > 0)
-                value = Localization.Get(language, stringId);
+                value = Localization.Get(language, id);
             else
-                value = Localization.Get(stringId);
+                value = Localization.Get(id);
         }
 
         // For example, "{0} laps" with args ["3"] gives "3 laps"; with localizeArgs each arg is
